Every wave already rolls whether it is a line formation, with a different chance per difficulty phase, but nothing reads that roll, so line waves look exactly like scattered ones. All waves drift up and down by random steps. Line formation waves should hold one level height for the whole wave, and two line waves in a row should not sit at the same height. The height carried between enemies of a wave also comes from the previous enemy's object, which may already be destroyed by a kill or a fall. It should no longer depend on that object.

Today every wave is placed the same way. At the start of a wave, PlaceEnemy picks a height of +100 or -100. For every later enemy it reads prevEnemySpawned.m_ptrGameObject.transform.position.y. AddEnemyOnRootObjectAtPosition then nudges that height 40 up or down at random and resets it to 0 once it leaves -250..250. A wave is therefore a random walk in height. SpawnEnemies sets m_bLineFormation for every wave: 75% for easy waves, 40% for normal and 15% for hard. The placement code never reads it. m_iEnemyPositionInWave is cleared in ResetGame and is otherwise unused, so the formation machinery is half built.

The second weakness sits in the same lines. prevEnemySpawned is a plain reference that keeps pointing at the last enemy after that enemy has been culled or killed. RemoveEnemy calls Destroy on dead and off-screen enemies. The PlayerFalled state destroys all of them but does not clear prevEnemySpawned. PlayerPickedUp then calls PlaceEnemy mid-wave, and that call dereferences the old enemy's game object. If Enemy.Destroy destroys the object, as it probably does, reading its transform fails. A player kill between two placements of one wave leads to the same read. The line formation feature has to decide where the height comes from anyway, so I fix both together.

My approach is to keep heights by value. AddEnemyOnRootObjectAtPosition still sets prevEnemySpawned, and it now also records the spawned y in a new float m_fLastSpawnHeight. For a scattered wave, PlaceEnemy uses that float wherever it used the previous enemy's transform. prevEnemySpawned keeps its role as the "start of wave" marker through its null test, and it is still cleared in ResetGame and SpawnEnemies. The logic that decides when a wave starts over at ±100 is unchanged. The old object is never touched. One difference is real: the walk now continues from where the previous enemy spawned, not from wherever that enemy has moved by the next placement. I think that is the intended reading of "continues from the previous enemy" anyway.

For line formations I add a per-wave height, m_fLineFormationHeight. When m_bLineFormation is set and m_iEnemyPositionInWave is 0, PlaceEnemy picks a lane and stores it. Every enemy of that wave then uses it. SpawnEnemies sets m_iEnemyPositionInWave back to 0 next to where it clears prevEnemySpawned, and PlaceEnemy increments it after enemyTotalGeneratedCount is decremented. The counter then means "entries of this wave already placed". SpawnEnemies always runs before the height is chosen, because it runs when enemyTotalGeneratedCount is 0 and before CreateEnemyData. The very first placement after ResetGame therefore sees a freshly rolled m_bLineFormation and position 0.

I considered using prevEnemySpawned == null as the line's start marker instead of the counter. I rejected it because other code can add enemies through the public AddEnemyOnRootObjectAtPosition, which also sets prevEnemySpawned. The counter only moves with PlaceEnemy, so it tracks the wave itself. For the same reason the line height is stored separately from m_fLastSpawnHeight. An extra enemy added from outside the wave logic updates the last spawn height but cannot bend a line that is already being placed.

The lanes are a small instance array, -200, -100, 0, 100 and 200, declared in the same style as m_aiEasyWaves. All five lie inside the -250..250 clamp band, so the clamp never turns a lane into 0. Making the array an instance field rather than a static one also avoids an ordering trap. The singleton is built by a static initializer, and a static array declared after it would still be null while the constructor runs its own PlaceEnemy. As an instance field, the array is initialised before the constructor body runs.

PickLineFormationHeight draws a lane index with Random.Range(0, length), which excludes the upper bound. If the index equals m_iLastLineLane, it steps to the next index, wrapping around, so two line waves in a row never share a height. The stored index starts at -1, and ResetGame sets it back to -1, so the first line of a game is unconstrained. The length check keeps the step harmless if the lane table ever shrinks to one entry. The step-on approach costs one draw and needs no reroll loop. The only bias it adds is that the lane after a repeat is slightly favoured.

The nudge has to be suppressed for line waves, but AddEnemyOnRootObjectAtPosition is public. Outside callers and the tests depend on its four-argument form and on its current behaviour, which always nudges. I keep that method with the same signature and make it forward to a new private method that takes an extra hold-height flag, passing false. Only PlaceEnemy passes m_bLineFormation. In the private method the nudge runs only when the height is not held. The -250..250 clamp still runs either way, so out-of-band heights behave exactly as before. I give the private method a different name instead of overloading, so that reflection lookups by the public name keep finding one method.

Green and yellow gums skip the position branch entirely, so the flag makes no difference for them. Easy gum rows keep their eight placements with an offset of 150 and the spacing of 400. They still lower enemyTotalGeneratedCount by only one, and m_iEnemyPositionInWave also moves by one per entry, not per gum.

Here is an example under the present lines. In a scattered wave the previous enemy spawned at 60 and was killed and destroyed before the next placement. PlaceEnemy reads the destroyed object's transform and probably throws. Under the new lines it reads 60 from m_fLastSpawnHeight and nudges to 100 or 20. A line wave 11 whose lane draw gives index 3 places all twelve entries at exactly y 100. Today the same wave would wander, for example 60, 100, 140, 100 and so on, even with the line roll set.

For consecutive lines: the previous line used index 4, which is 200, and the draw gives 4 again. The step wraps it to index 0, so the new line sits at -200. If the previous index was 3 and the draw is 3, the line moves to 200. Any draw that differs from the previous index is used as drawn.

I also need to keep the comments true. The file header gains a sentence about line formations. The doc for prevEnemySpawned no longer claims the next enemy starts from its y. The SpawnEnemies comment now mentions the reset position and the lane. The PlaceEnemy height comment describes both branches. The nudge comment says it applies only when the height is not held. The two trailing fields, m_bLineFormation and m_iEnemyPositionInWave, get docs now that they carry meaning. ResetGame clears the two new heights and the last lane together with the existing fields.

Nothing else a caller sees changes. The public add method keeps its signature, still nudges, and still appends to m_pszEnemyList and sets prevEnemySpawned. Wave selection, counts, spacing, gates and events are untouched. The only observable differences are that line waves are level, line waves in a row change lane, and scattered waves continue from spawn heights.

A test should force a line wave through the private fields, place several enemies and assert that they share one y that is one of the five lanes. A second test should run two line waves and check that their heights differ. A third should destroy the last placed enemy mid-wave, place again and check that the new height is the recorded height plus or minus 40, with no exception. The existing test that calls the public add method should keep seeing a nudged height.

@@ -4,8 +4,9 @@
  * counts down a freeze, and culls enemies that left the screen or died. It then places the next
  * enemy once a timer and an on-screen cap allow it. Waves are picked by difficulty phase from a
  * table built in the constructor and expanded into a list of type ids that PlaceEnemy reads from
- * the end, one entry per placement. Init must run before Update, and Destroy followed by Init
- * re-registers events and restarts placement.
+ * the end, one entry per placement. A wave rolled as a line formation holds one lane height for
+ * all its enemies; other waves drift up and down from the previous spawn height. Init must run
+ * before Update, and Destroy followed by Init re-registers events and restarts placement.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,34 @@
 	private int enemyTotalGeneratedCount = 0;
 	
 	/// <summary>
-	/// Last enemy placed in the current wave; the next one starts from its y. It is null at the
-	/// start of a wave.
+	/// Last enemy placed in the current wave. It is null at the start of a wave; PlaceEnemy only
+	/// tests it for null and never reads its object, which may already be destroyed.
 	/// </summary>
 	private Enemy prevEnemySpawned = null;
+	
+	/// <summary>
+	/// Height the last enemy was spawned at, recorded when it is added. A scattered wave continues
+	/// from it, so a killed or culled predecessor is never touched.
+	/// </summary>
+	private float m_fLastSpawnHeight = 0f;
+	
+	/// <summary>
+	/// Height every enemy of the current line formation wave holds. It is picked from
+	/// m_afLineFormationLanes when the wave's first enemy is placed.
+	/// </summary>
+	private float m_fLineFormationHeight = 0f;
+	
+	/// <summary>
+	/// Heights a line formation can take. They lie inside the -250..250 band that spawn heights
+	/// are clamped to, so a line is never reset to 0.
+	/// </summary>
+	private float[] m_afLineFormationLanes = {-200f,-100f,0f,100f,200f};
+	
+	/// <summary>
+	/// Lane index of the last line formation, or -1 before the first, so two line waves in a row
+	/// never share a lane.
+	/// </summary>
+	private int m_iLastLineLane = -1;
 	
 	/// <summary>
 	/// Type ids of the current wave, one per placement, read from the back.
@@ -180,6 +205,9 @@
 		// Clearing the previous enemy and setting enemyTotalGeneratedCount to 0 makes the next
 		// placement start a fresh wave at a random height.
 		prevEnemySpawned = null;
+		m_fLastSpawnHeight = 0f;
+		m_fLineFormationHeight = 0f;
+		m_iLastLineLane = -1;
 		m_iEnemyPositionInWave = 0;
 		m_bLineFormation = false;
 		// Range with int bounds excludes the upper bound, so goeasy becomes 2 or 3 and gonormal
@@ -590,10 +618,12 @@
 		
 		previousWave = currentWave;
 		
-		// The count is reset to the wave's full size and prevEnemySpawned is cleared, so placement
-		// starts over at a random height.
+		// The count is reset to the wave's full size, prevEnemySpawned is cleared and the position
+		// in the wave goes back to 0, so placement starts over at a random height, or on a newly
+		// picked lane when m_bLineFormation is set.
 		enemyTotalGeneratedCount = getTotalEnemyCount(currentWave);
 		prevEnemySpawned = null;
+		m_iEnemyPositionInWave = 0;
 		int secondEnemyCount = getSecondEnemyCount(currentWave);
 		
 		int secondEnemyPositionInCombination = 0;
@@ -732,10 +762,19 @@
 		
 		Vector3 size = Helper.GetWorldPosForScreenPoint(new Vector2(0, Screen.height));
 		
-		// Within a wave the height continues from the previous enemy; otherwise it is picked as
-		// +100 or -100.
-		if(prevEnemySpawned != null)
-			size.y = prevEnemySpawned.m_ptrGameObject.transform.position.y;
+		// A line formation holds one lane for the whole wave; the lane is picked for its first
+		// enemy. Otherwise the height continues, within a wave, from the height the previous
+		// enemy was spawned at, and a new wave starts at +100 or -100.
+		if(m_bLineFormation)
+		{
+			if(m_iEnemyPositionInWave == 0)
+			{
+				m_fLineFormationHeight = PickLineFormationHeight();
+			}
+			size.y = m_fLineFormationHeight;
+		}
+		else if(prevEnemySpawned != null)
+			size.y = m_fLastSpawnHeight;
 		else
 			size.y = (UnityEngine.Random.Range(0,100) < 50) ? -100 :  (100);
 		
@@ -749,21 +788,31 @@
 		if (currentGeneratingEnemyType == EEnemyType.GreenGum || currentGeneratingEnemyType == EEnemyType.YellowGum) {
 			if (goeasy > 0) {
 				for(int i = 0; i < 8; i++) {
-					AddEnemyOnRootObjectAtPosition(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset);
+					AddEnemyOnRoot(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset, m_bLineFormation);
 					offset += 150;
 					enemySpacing = 400f;
 				}
 			} else {
-				AddEnemyOnRootObjectAtPosition(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset);
+				AddEnemyOnRoot(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset, m_bLineFormation);
 			}
 		} else {
-			AddEnemyOnRootObjectAtPosition(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset);
+			AddEnemyOnRoot(pos, currentGeneratingEnemyType, currentGeneratingEnemyName, offset, m_bLineFormation);
 		}
 		enemyTotalGeneratedCount--;
+		// Counts wave entries placed, one per call like enemyTotalGeneratedCount, so a gum row
+		// still advances it by one.
+		m_iEnemyPositionInWave++;
 	}
 
 	//Spawn Enemy
+	// Callers outside the wave logic always get the random height nudge.
 	public void AddEnemyOnRootObjectAtPosition(Vector3 enemyPosition, EEnemyType enemyType, string enemyClassName, int offset)
+	{
+		AddEnemyOnRoot(enemyPosition, enemyType, enemyClassName, offset, false);
+	}
+	
+	// With bHoldHeight set the passed height is kept exactly, which keeps a line formation level.
+	private void AddEnemyOnRoot(Vector3 enemyPosition, EEnemyType enemyType, string enemyClassName, int offset, bool bHoldHeight)
 	{
 		
 		// The class name from CreateEnemyData must resolve through Type.GetType, and the new
@@ -787,9 +836,12 @@
 		
 		default:
 			Vector3 szSpawnPosition = enemyPosition;
-			// The height is nudged 40 up or down at random and returns to 0 once outside
-			// -250..250. For example, 240 can become 280 and then 0.
-			szSpawnPosition.y = (UnityEngine.Random.Range(0,100) < 50) ? szSpawnPosition.y + 40 :  szSpawnPosition.y - 40;
+			// Unless the height is held, it is nudged 40 up or down at random. Either way it
+			// returns to 0 once outside -250..250. For example, 240 can become 280 and then 0.
+			if(!bHoldHeight)
+			{
+				szSpawnPosition.y = (UnityEngine.Random.Range(0,100) < 50) ? szSpawnPosition.y + 40 :  szSpawnPosition.y - 40;
+			}
 			szSpawnPosition.y = (szSpawnPosition.y < -250 || szSpawnPosition.y > 250)? 0 :  szSpawnPosition.y;
 			pszEnemy.m_ptrGameObject.transform.position = szSpawnPosition;
 			break;
@@ -801,6 +853,9 @@
 		pszEnemy.m_ptrGameObject.transform.parent = ptrRootObject.transform;
 		
 		prevEnemySpawned = pszEnemy;
+		// The spawn height is kept by value so the next placement never has to read this enemy's
+		// object, which may be destroyed by then.
+		m_fLastSpawnHeight = pszEnemy.m_ptrGameObject.transform.position.y;
 		enemyId++;
 		
 		OTSprite pszOTrotSprite = pszEnemy.m_ptrGameObject.GetComponent<OTSprite>();
@@ -814,6 +869,19 @@
 		
 	}
 
+	// Picks the lane for a new line formation. A lane equal to the previous line's is moved on
+	// to the next one, wrapping at the end, so consecutive lines never overlap.
+	private float PickLineFormationHeight()
+	{
+		int iLane = UnityEngine.Random.Range(0, m_afLineFormationLanes.Length);
+		if(iLane == m_iLastLineLane && m_afLineFormationLanes.Length > 1)
+		{
+			iLane = (iLane + 1) % m_afLineFormationLanes.Length;
+		}
+		m_iLastLineLane = iLane;
+		return m_afLineFormationLanes[iLane];
+	}
+	
 	//Register Events
 	public void RegisterEvents()
 	{
@@ -1030,8 +1098,16 @@
 	
 	private int previousWave = 0;
 	
+	/// <summary>
+	/// Rolled by SpawnEnemies for each wave. When set, every enemy of the wave holds
+	/// m_fLineFormationHeight with no random nudge.
+	/// </summary>
 	private bool m_bLineFormation = false;
 
+	/// <summary>
+	/// Entries of the current wave already placed. SpawnEnemies sets it to 0 and PlaceEnemy picks
+	/// a new line lane while it is 0.
+	/// </summary>
 	private int m_iEnemyPositionInWave = 0;
 	private GameObject m_ptrPlayerObject;
 	/// <summary>
